The ledger entry tests only ever post one successful entry onto accounts that stand at zero, always with rent on the debit side, so nothing shows that a later entry builds on earlier balances or that a credit to rent works. The rejected-entry case also looks only at journal headers and the rent balance, which would let a stray journal line or a moved bank or current-earnings balance through. Cover a second entry that gives back part of the rent, and make the rejected case account for journal lines and all three balances. Keep every existing check.

The successful case posts a single entry and then compares three balances: rent at 800, bank at -800 and current earnings at -800. Those numbers are right for one posting, but they are also what I would get from code that overwrites decBalance with the line amount instead of adding to it. With only one posting, replacing and accumulating cannot be told apart, and for a ledger that is the difference that matters most.

Direction has the same blind spot. Rent is debited and the bank is credited, and current earnings follow the rent line down to -800. Nothing here credits rent or debits the bank, so a posting that handled current earnings correctly only for a debited expense would still satisfy these assertions. One further entry running the other way covers both gaps, provided it uses a different amount from the first.

I choose a partial refund of 300 after the 800 rent. A full reversal is tempting, because everything should return to zero, but zero is also what an untouched account holds, so it is a weak expectation. With 300 the wanted result is rent at 500, bank at -500 and current earnings at -500. Code that overwrote would leave rent at -300 and the bank at 300, and code that ignored IsCredit on the second entry would leave rent at 1100. Neither comes near the expected values, so a failure also hints at its cause.

The rejected case has a different weakness. Its comment says that neither failing call leaves a journal row or a changed balance, yet the assertions count tblJournal and read only account 6000. Suppose the entry with the unknown account 9999 wrote its rent line into tblJournalEnt before the exception, and only the header and the rent balance were undone. The present checks would see 0 headers and 0 on rent, and pass. Counting tblJournalEnt as well makes that leftover show up as a nonzero count. Likewise, a current-earnings balance left at -800 goes unnoticed today and fails once 3900 is compared with 0.

Three tests now want the same three balances, so I put the reads into one AssertBalances helper that takes bank, rent and earnings. Repeating the three SELECT statements in each test would work, but that repetition is probably how the rejected case came to check only one account. I call it with named arguments, because three decimals in a row, two of them often equal, are easy to swap without noticing. The existing successful case keeps its exact expectations of -800, 800 and -800 through the helper, and its comment about the movements still holds.

The second entry needs a header. Entry always gives Source as JE1, and I do not want the new case to depend on whether the ledger accepts the same source twice; that rule would still have to be checked and deserves a test of its own. An optional source argument with JE1 as its default leaves the current calls as they are and lets the second posting go in as JE2. The summary on Entry has to say so, since the header is no longer wholly fixed.

Besides the balances, the new case should pin down that the two postings stay separate journals. I compare the two JournalID values, expect 2 rows in tblJournal, and expect 2 lines under each id. Otherwise a second entry attached to the first journal could still produce perfect balances. GetGLBalance should be 0 after both entries too, just as the existing case expects after one.

This relies on tblJournal holding one row per commit, which is probably so given that the rejected case already treats its count as the sign of a kept journal. The expected -500 on current earnings extends the existing expectation that this account moves against the rent line. I leave GetTrialCount out of the new case: the existing test expects 1 after one entry, but that alone does not tell me what it counts after two, and I would rather not guess at a number.

@@ -47,9 +47,19 @@
         }
 
         /// <summary>
-        /// One shared header; each test supplies its own lines.
+        /// One shared header; each test supplies its own lines, and another source for a second entry.
         /// </summary>
-        static GLEntryEntity Entry() => new GLEntryEntity { JournalDate = new DateTime(2026, 4, 1), Source = "JE1", Comment = "April rent" };
+        static GLEntryEntity Entry(string source = "JE1") => new GLEntryEntity { JournalDate = new DateTime(2026, 4, 1), Source = source, Comment = "April rent" };
+
+        /// <summary>
+        /// Compares all three accounts, so that no test can overlook a balance that moved.
+        /// </summary>
+        void AssertBalances(decimal bank, decimal rent, decimal earnings)
+        {
+            Assert.Equal(bank, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1000'"));
+            Assert.Equal(rent, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '6000'"));
+            Assert.Equal(earnings, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '3900'"));
+        }
 
         [Fact]
         public async Task EntryPostsABalancedJournal()
@@ -64,10 +74,26 @@
             Assert.Equal(0m, await db.GetGLBalance());
             // The debit raises rent to 800 and the credit takes the bank to -800; the
             // current-earnings account also moves to -800, the amount of the rent line.
-            Assert.Equal(800m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '6000'"));
-            Assert.Equal(-800m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1000'"));
-            Assert.Equal(-800m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '3900'"));
+            AssertBalances(bank: -800m, rent: 800m, earnings: -800m);
             Assert.Equal(1, await db.GetTrialCount());
+        }
+
+        [Fact]
+        public async Task SecondEntryMovesTheBalancesOnFromTheFirst()
+        {
+            var db = new GLEntryDB();
+            var first = await db.Commit(Entry(), new List<JournalEntry> { new JournalEntry { GLNumber = "6000", Amount = 800m }, new JournalEntry { GLNumber = "1000", Amount = 800m, IsCredit = true } });
+            // 300 of the rent comes back: bank debited, rent credited.
+            var second = await db.Commit(Entry("JE2"), new List<JournalEntry> { new JournalEntry { GLNumber = "1000", Amount = 300m }, new JournalEntry { GLNumber = "6000", Amount = 300m, IsCredit = true } });
+
+            // Two journals, each with its own two lines.
+            Assert.NotEqual(first.JournalID, second.JournalID);
+            Assert.Equal(2m, Value("SELECT COUNT(*) FROM tblJournal"));
+            Assert.Equal(2m, Value("SELECT COUNT(*) FROM tblJournalEnt WHERE lngJourID = " + first.JournalID));
+            Assert.Equal(2m, Value("SELECT COUNT(*) FROM tblJournalEnt WHERE lngJourID = " + second.JournalID));
+            // The refund is taken off the 800 already posted, on current earnings as well.
+            AssertBalances(bank: -500m, rent: 500m, earnings: -500m);
+            Assert.Equal(0m, await db.GetGLBalance());
         }
 
         [Fact]
@@ -79,9 +105,10 @@
             // Balanced, but on account 9999, which does not exist, so AccountNotFoundException is
             // thrown.
             await Assert.ThrowsAsync<AccountNotFoundException>(() => db.Commit(Entry(), new List<JournalEntry> { new JournalEntry { GLNumber = "6000", Amount = 800m }, new JournalEntry { GLNumber = "9999", Amount = 800m, IsCredit = true } }));
-            // Neither failing call leaves a journal row or a changed balance.
+            // Neither failing call leaves a journal row, a journal line or a changed balance.
             Assert.Equal(0m, Value("SELECT COUNT(*) FROM tblJournal"));
-            Assert.Equal(0m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '6000'"));
+            Assert.Equal(0m, Value("SELECT COUNT(*) FROM tblJournalEnt"));
+            AssertBalances(bank: 0m, rent: 0m, earnings: 0m);
         }
     }
 }
